The tests for the driver queries on IBuildProcessorSetup3 only ever pass a single driver id to GetDependentQueues and a null filter to GetBusyQueues. Nothing checks that a request naming several drivers covers all of them, that a busy-queue filter excludes queues busy with other drivers, or that a malformed id inside such a list is rejected. Unregistering, unassigning or deleting is only checked on one queue at a time, so damage to a driver's other queues would go unnoticed. The suite should pin these multi-driver and multi-queue behaviours down without loosening any existing check.

Apart from the malformed-input check, every dependent-queue query in this class goes through the DependentQueues helper, which wraps exactly one driver id in a new object array before calling Setup3.GetDependentQueues. The interface takes an untyped object array, so it is clearly built to accept a list of drivers. Yet the list case is never exercised. The same holds for busy queues. GetDependentAndBusyQueues calls Setup3.GetBusyQueues(null) twice, and its own comment says a null argument means no filtering by driver. That implies a non-null argument filters by driver, and that path has no test at all.

The write operations have the same narrowness. UnregisterDriverRemovesItFromItsQueues builds one queue with one driver and checks that the list becomes empty. The deletion test removes one queue and checks only that this queue is gone. UnassignDriverRemovesItFromAllQueues does touch two queues, but it only asserts that DependentQueues(driverId) ends up empty. That assertion is just as satisfied by an implementation that wipes every driver from those queues, or one that deletes the queues outright. None of these tests check that the operation leaves alone what it should leave alone.

The first change is to the helpers. I turn DependentQueues into a params string[] method that casts its ids to object and passes the array. Every existing call passes a single string, which still binds to params, so those tests compile and send the same one-element array as before. For example, DependentQueues(driverId) still sends new object[] { driverId }. I correct the helper's summary, which now has to speak of driver ids in the plural.

Next to it I add a BusyQueues helper shaped the same way for the filtered form. I do not make it map an empty argument list to null. That would hide the meaning of the call behind the helper. The existing test's explicit null, and its comment explaining it, read more clearly as they are, so the all-queues form stays a direct Setup3.GetBusyQueues(null) call wherever it is wanted.

For dependent queues I add a test with two fresh drivers, each used by exactly one new queue. Asking for both must return both queue ids, compared sorted just as the existing test compares them, because order is not under test. Asking for the second driver alone must return exactly that driver's queue. An exact comparison is safe here. Every driver is registered under a new GUID, so no other test can have attached a queue to it.

I deliberately avoid a queue that depends on both drivers. Whether such a queue should appear once or twice in a union is a design question the code gives me no answer to, and I do not want to settle it in a test. The same test also checks that a registered driver with no queues yields an empty result. The existing unassign test already relies on an empty answer for a driver that has lost all its queues, so this only extends an established expectation to a driver that never had any.

For busy queues, the existing test starts a driver through fixture.Configurator.StartDriver and then only uses Contains and DoesNotContain on the unfiltered list. That looseness makes sense, because other tests may leave busy queues behind. With a filter limited to this test's own new drivers, exact comparisons become possible.

So the new test starts the first driver on the first queue and the second driver on the second queue. Filtering by the first driver must give exactly the first queue, and filtering by the second must give exactly the second. Filtering by both must give both, sorted. A third driver on a queue where it is never started must give an empty list. The unfiltered null call must still contain both busy queues, checked with Contains because the full list may hold queues from other tests.

For unregistering, I add a test with two queues. The first queue is created with another driver and later has the target driver assigned. The second is created with the target driver alone. After UnregisterDriver, the first queue must list exactly the other driver, and the second must list none. The existing test already reads DriversOf on the queue after unregistering, so the queue surviving with an empty list is established behaviour. I additionally pin it through fixture.Server.Queues.ContainsKey, the same check the deletion tests use.

For deletion, I add a test with two queues on one driver. After DeleteQueue on one of them, DependentQueues for the driver must be exactly the other queue, and that queue's DriversOf must still be exactly the driver. This catches an implementation that cleans up the driver's bookkeeping too eagerly when a queue goes away.

For unassigning, I sharpen the existing test rather than add a new one. Its first queue is created with an anonymous NewDriver(Guid.NewGuid()) whose id is thrown away. I keep that id in a local so that, after UnassignDriver, the test can assert the first queue lists exactly that other driver. The existing Empty assertion on DependentQueues stays as it is, so nothing is loosened. The comment about the two ways the driver reaches the queues remains true.

In the malformed-input test I add three checks. A malformed id placed after a valid one in a GetDependentQueues list must still raise FormatException, so an implementation cannot get away with parsing only the first element. GetBusyQueues with a non-GUID entry must fail the same way. UnregisterDevice with "not a guid" must also raise FormatException. That is the natural counterpart of the existing KeyNotFoundException check for a well-formed but unknown device id.

I leave the driver-side operations out of the malformed checks. The class already treats unknown driver ids as tolerated in UnknownDriversAreToleratedWhereTheyMayBeGone, and whether a malformed driver id is also tolerated is not something these lines decide. The block's leading comment, that each malformed id fails with FormatException before any lookup, still describes every line beneath it, including the new ones.

Everything new uses only what the file already uses: NewDriver, NewQueue, DriversOf, fixture.Server.Queues, fixture.Configurator.StartDriver, Linq's Cast, ToArray and Order, and xUnit's assertions. No import is needed, no public name changes, and the class stays in the "server" collection, so the fixture sharing and non-parallel execution are unaffected. No existing assertion is removed or weakened. Of the existing tests whose bodies change, the unassign test gains one assertion and one named local, and the malformed-input test gains three checks.

@@ -38,10 +38,15 @@
         private string NewQueue(string driverId, string name = "Queue") =>
             _setup.CreateQueue(name, _setup.RegisterDevice("Printer", Guid.NewGuid().ToString()), driverId);
         /// <summary>
-        /// The interface takes and returns untyped object arrays, so the driver id is wrapped and
-        /// each result is cast back to string.
-        /// </summary>
-        private string[] DependentQueues(string driverId) => Setup3.GetDependentQueues(new object[] { driverId }).Cast<string>().ToArray();
+        /// The interface takes and returns untyped object arrays, so the driver ids are wrapped and
+        /// each result is cast back to string. One or more driver ids may be given.
+        /// </summary>
+        private string[] DependentQueues(params string[] driverIds) => Setup3.GetDependentQueues(driverIds.Cast<object>().ToArray()).Cast<string>().ToArray();
+        /// <summary>
+        /// Asks for the queues busy with any of the given drivers, wrapped and cast back the same
+        /// way. The unfiltered form takes a null argument and is called directly in the tests.
+        /// </summary>
+        private string[] BusyQueues(params string[] driverIds) => Setup3.GetBusyQueues(driverIds.Cast<object>().ToArray()).Cast<string>().ToArray();
         /// <summary>
         /// Reads the queue's drivers straight from the server through the Configurator. The ids
         /// keep the server's order, which the order-sensitive assertions below rely on.
@@ -73,6 +78,22 @@
             Assert.Equal(new[] { driverId }, DriversOf(queueId));
             _setup.UnregisterDriver(driverId);
             Assert.Empty(DriversOf(queueId));
+        }
+
+        [Fact]
+        public void UnregisterDriverRemovesItFromEveryQueueAndKeepsTheOthers()
+        {
+            var driverId = NewDriver(Guid.NewGuid());
+            var otherDriverId = NewDriver(Guid.NewGuid());
+            var sharedQueueId = NewQueue(otherDriverId);
+            _setup.AssignDriver(sharedQueueId, driverId);
+            var ownQueueId = NewQueue(driverId);
+            _setup.UnregisterDriver(driverId);
+            // The queue that also had another driver keeps that driver; the queue that only had the
+            // unregistered driver is left with none, but is not deleted.
+            Assert.Equal(new[] { otherDriverId }, DriversOf(sharedQueueId));
+            Assert.Empty(DriversOf(ownQueueId));
+            Assert.True(fixture.Server.Queues.ContainsKey(Guid.Parse(ownQueueId)));
         }
 
         [Fact]
@@ -85,6 +106,17 @@
             Assert.Equal(("Office", true), (stored.Name, stored.NonBrowsable));
             _setup.DeleteQueue(queueId);
             Assert.False(fixture.Server.Queues.ContainsKey(Guid.Parse(queueId)));
+        }
+
+        [Fact]
+        public void DeleteQueueLeavesTheDriversOtherQueuesDependent()
+        {
+            var driverId = NewDriver(Guid.NewGuid());
+            var deletedQueueId = NewQueue(driverId);
+            var keptQueueId = NewQueue(driverId);
+            _setup.DeleteQueue(deletedQueueId);
+            Assert.Equal(new[] { keptQueueId }, DependentQueues(driverId));
+            Assert.Equal(new[] { driverId }, DriversOf(keptQueueId));
         }
 
         [Theory]
@@ -130,16 +162,58 @@
         }
 
         [Fact]
+        public void GetDependentQueuesCoversEveryGivenDriver()
+        {
+            var firstDriverId = NewDriver(Guid.NewGuid());
+            var secondDriverId = NewDriver(Guid.NewGuid());
+            var firstQueueId = NewQueue(firstDriverId);
+            var secondQueueId = NewQueue(secondDriverId);
+            // Each queue depends on one of the two drivers only, so asking for both must report
+            // both queues, and asking for one must not report the other driver's queue.
+            Assert.Equal(new[] { firstQueueId, secondQueueId }.Order(), DependentQueues(firstDriverId, secondDriverId).Order());
+            Assert.Equal(new[] { secondQueueId }, DependentQueues(secondDriverId));
+            // A registered driver that no queue uses has no dependent queues.
+            Assert.Empty(DependentQueues(NewDriver(Guid.NewGuid())));
+        }
+
+        [Fact]
+        public void GetBusyQueuesFiltersByTheGivenDrivers()
+        {
+            var firstDriverId = NewDriver(Guid.NewGuid());
+            var secondDriverId = NewDriver(Guid.NewGuid());
+            var idleDriverId = NewDriver(Guid.NewGuid());
+            var firstQueueId = NewQueue(firstDriverId);
+            var secondQueueId = NewQueue(secondDriverId);
+            NewQueue(idleDriverId);
+            fixture.Configurator.StartDriver(Guid.Parse(firstQueueId), Guid.Parse(firstDriverId));
+            fixture.Configurator.StartDriver(Guid.Parse(secondQueueId), Guid.Parse(secondDriverId));
+            // Other tests may leave busy queues behind, so exact comparisons are made only on
+            // results filtered to this test's own drivers.
+            Assert.Equal(new[] { firstQueueId }, BusyQueues(firstDriverId));
+            Assert.Equal(new[] { secondQueueId }, BusyQueues(secondDriverId));
+            Assert.Equal(new[] { firstQueueId, secondQueueId }.Order(), BusyQueues(firstDriverId, secondDriverId).Order());
+            // The idle driver's queue exists but its driver was never started.
+            Assert.Empty(BusyQueues(idleDriverId));
+            var allBusy = Setup3.GetBusyQueues(null).Cast<string>().ToArray();
+            Assert.Contains(firstQueueId, allBusy);
+            Assert.Contains(secondQueueId, allBusy);
+        }
+
+        [Fact]
         public void UnassignDriverRemovesItFromAllQueues()
         {
             var driverId = NewDriver(Guid.NewGuid());
-            var queueId = NewQueue(NewDriver(Guid.NewGuid()));
+            var otherDriverId = NewDriver(Guid.NewGuid());
+            var queueId = NewQueue(otherDriverId);
             // The driver reaches the first queue by a later assignment and the second queue by
             // creation, so the unassign call must handle both.
             _setup.AssignDriver(queueId, driverId);
             NewQueue(driverId);
             Setup3.UnassignDriver(driverId);
             Assert.Empty(DependentQueues(driverId));
+            // Unassigning touches only the given driver, so the first queue keeps the driver it
+            // was created with.
+            Assert.Equal(new[] { otherDriverId }, DriversOf(queueId));
         }
 
         [Fact]
@@ -150,6 +224,11 @@
             Assert.Throws<FormatException>(() => _setup.DeleteQueue("not a guid"));
             Assert.Throws<FormatException>(() => _setup.AssignDriver("not a guid", ""));
             Assert.Throws<FormatException>(() => Setup3.GetDependentQueues(new object[] { "{1}" }));
+            // A malformed id after a valid one still fails the whole request, and the busy-queue
+            // filter and device ids are parsed the same way.
+            Assert.Throws<FormatException>(() => Setup3.GetDependentQueues(new object[] { NewDriver(Guid.NewGuid()), "{1}" }));
+            Assert.Throws<FormatException>(() => Setup3.GetBusyQueues(new object[] { "not a guid" }));
+            Assert.Throws<FormatException>(() => _setup.UnregisterDevice("not a guid"));
             // The id is sent in braces ("B" format), but the message must contain the plain
             // hyphenated form. This shows the id is parsed before it is reported.
             var error = Assert.Throws<KeyNotFoundException>(() => _setup.DeleteQueue(Guid.Empty.ToString("B")));
